The training tests leave two gaps. The test for a set smaller than the game only counts the rounds, so a training that filled the missing places with verbs from outside the set would still pass. Nothing checks that verbs answered only correctly are left out of the error selections, or that fresh statistics treat every verb as new. Both cases should be pinned down.

The three-verb test builds a set of go, fly and drive and plays ten rounds. Its comment says verbs must repeat for the game to reach its size. The only assertion, though, is that `PlayTraining` returns ten entries. That holds just as well if the worklist pads itself from somewhere else, such as the complete verb list. Padding from outside the set is a likely mistake once a set runs short, and this test cannot see it. I keep the count assertion as it is. I store the played list in a local and then require every entry to be one of the three verbs. I use `Array.IndexOf` against a string array because the first test already compares played entries against `asked` that way. `Assert.All` over `played.ToArray()` reports the offending entry if one slips in. I do not also require that all three verbs appear. The test's own comment only promises repetition, not full coverage, so demanding each verb would tie the test to the worklist's random choices.

The statistics test covers wrong answers well. In it, fly is wrong once, be is wrong last, go is wrong once in two, and do and sit are new. It never shows a verb that has results but no errors. That is the case where an off-by-one or a wrong comparison in the error-rate rule would show up. The comment describes the rule as meeting the number of answers × 0.3, where go's 1 of 2 meets 0.6 and be's 1 of 4 misses 1.2. A verb answered right three times has 0 wrong, and 0 misses 0.9. Its last answer is also right. So `LastErrorVerbs` and `ErrorRateVerbs` should both return nothing for it, and `NewVerbs` should skip it because it has results.

For the new case I take the list eat, say, run and give say three right answers. With these statistics, `NewVerbs` should give eat then run, in the list's order, and both error selections should be empty. To check the opposite extreme, I also ask a fresh `TrainingStatistics` for the same list. With no results at all, every verb counts as new. `NewVerbs` should then return eat, say, run unchanged, and neither error selection should return anything. This pins down the claim in the file's opening comment that selections keep the given list's order, this time with a result-bearing verb between two new ones.

I put this in a separate fact instead of extending the existing one. The existing comment walks through exactly five verbs and their counts, and adding a sixth would make that explanation harder to check. The new fact carries its own short comment with the 0.9 figure, in the same style. Both selections are converted with `Cast<string>()` as in the existing assertions, and `Assert.Empty` works on that sequence.

No production code changes, and no existing assertion is loosened. The three-verb test still asserts ten rounds and only adds the membership check. The five-second limit in `PlayTraining` still guards against a training that never ends.

@@ -70,7 +70,11 @@
 			three.Add("fly");
 			// Three verbs for ten rounds, so verbs must repeat for the game to reach its size.
 			three.Add("drive");
-			Assert.Equal(10, PlayTraining(new VerbSet(three, document), 10, new TrainingStatistics()).Count);
+			ArrayList played = PlayTraining(new VerbSet(three, document), 10, new TrainingStatistics());
+			Assert.Equal(10, played.Count);
+			// The repeats come from the set itself: no verb outside it fills a round.
+			string[] members = { "go", "fly", "drive" };
+			Assert.All(played.ToArray(), verb => Assert.True(Array.IndexOf(members, verb) >= 0));
 		}
 
 		[Fact]
@@ -93,5 +97,27 @@
 			Assert.Equal(new string[] { "fly", "be" }, statistics.LastErrorVerbs(list).Cast<string>());
 			Assert.Equal(new string[] { "fly", "go" }, statistics.ErrorRateVerbs(list).Cast<string>());
 		}
+
+		[Fact]
+		public void StatisticsTreatRightAnswersOnlyAsNoErrorAndNoResultsAsNew()
+		{
+			TrainingStatistics statistics = new TrainingStatistics();
+			foreach (bool correct in new bool[] { true, true, true })
+				statistics.AddResult("say", correct);
+			StringCollection list = new StringCollection();
+			list.AddRange(new string[] { "eat", "say", "run" });
+
+			// say has three right answers, so it is neither new nor an error: its last answer is
+			// right, and 0 wrong of 3 misses 3 × 0.3 = 0.9. eat and run stay new in the list's order.
+			Assert.Equal(new string[] { "eat", "run" }, statistics.NewVerbs(list).Cast<string>());
+			Assert.Empty(statistics.LastErrorVerbs(list).Cast<string>());
+			Assert.Empty(statistics.ErrorRateVerbs(list).Cast<string>());
+
+			// Without any results every verb of the list is new and none is an error.
+			TrainingStatistics fresh = new TrainingStatistics();
+			Assert.Equal(new string[] { "eat", "say", "run" }, fresh.NewVerbs(list).Cast<string>());
+			Assert.Empty(fresh.LastErrorVerbs(list).Cast<string>());
+			Assert.Empty(fresh.ErrorRateVerbs(list).Cast<string>());
+		}
 	}
 }
